The inventory entry form lets the user press save at any moment, and whatever is filled in goes straight to the service, even when no product has been picked, no branch is assigned or the price has no currency. The user only learns of the gap if the server objects, or ends up with a useless entry. Saving should stop before anything is sent and say exactly what still has to be chosen. The form should also expose that information while it is being filled in. Companies without branches must still be able to save, and complete entries must save as they do today.

GuardarAsync begins by showing the loading dialog, and nothing before that call looks at the entry. From there the method posts the entry, the EmpresaId and the session token, as its own summary says. The user's first chance to hear that something is missing is therefore whatever the server answers, and whether the server answers usefully is outside this class's control.

Three choices decide whether an entry makes sense: which product it is, which branch holds it, and which currency its price is in. All three are made by selection and not by typing, so each can simply be skipped. The numeric fields are different. A stock or a cost of 0 can be perfectly legitimate, so I leave numbers alone and check only the selections.

The branch and currency setters already have a notion of nothing chosen. When they receive null they blank the matching name on the model, and as I understand them they also store 0 as the id. Testing the id against 0 therefore follows the convention the form already uses. For the product I reuse IsFichaSeleccionada, which is already notified when a card is picked, so the form keeps a single answer to that question.

The branch rule needs an exception. A company may have no branches at all, and then there is nothing to select; demanding one would lock that user out of saving for good. So the branch counts as missing only when Sucursales holds at least one element and the id is 0. If the list is null or empty, the save goes ahead without a branch, exactly as it can now.

The currency rule does not need the same exception. It applies only while IsEstablecerPrecioTipoMonedaEmpresa is false, and the user can always satisfy it by switching that flag on. If the list of currencies were empty there would still be a way out. I read the id from the model and do not go through EstablecerPreciosTipoMoneda, because a plain id comparison does not depend on the currency list being loaded.

I considered calling a branch missing whenever SucursalSeleccionada is null. That would also catch an entry whose branch id no longer matches anything in the list, for instance a branch that has since been closed. But it would stop someone from correcting the stock of such an old entry without moving it elsewhere, which is a stricter rule than the one wanted here. An id that is set, even to an unlisted branch, passes.

Another route is to disable the save command until the entry is complete. CommandGuardar builds a fresh DelegateCommand on every read, so there is no lasting instance whose state could be refreshed, and a greyed button does not tell the user why it is grey. An alert that names the missing choices is more helpful, and it fits the way this method already talks to the user.

The rules live in one private method, ObtenerDatosFaltantes, which returns a list of short sentences in a fixed order: product, branch, currency. IsDatosCompletos asks whether that list is empty, and TextDatosFaltantes joins it with line breaks. The save and any hint on the page therefore rest on the same rules and cannot drift apart. The list is rebuilt on each read, which is trivial work for three comparisons.

Take a new entry with no product, a branch id of 0, three branches available, the company-currency flag false and a currency id of 0. Under the present lines, pressing save shows the loading dialog and the entry goes out like that. Under the new lines the user sees an alert titled "Datos incompletos" with three lines asking for a product, a branch and the price currency. The method then returns before the loading dialog appears, so there is no dialog left to hide.

Now take an entry with product 42, branch 3, the company-currency flag true and a currency id of 0. None of the three conditions holds, so TextDatosFaltantes is an empty string, IsDatosCompletos is true, and the method reaches ShowLoading and is_guardado just as it does today. If the flag is turned off without choosing a currency, only the currency sentence appears.

Since the two properties are meant for binding, they have to be announced whenever one of their inputs moves. Those inputs are the branch list, the selected branch, the company-currency flag, the selected currency and the product copied in when the card page disappears. Each of those spots calls a small helper that raises both names. The call in the Sucursales setter also runs while the view model is being constructed, which is harmless because nothing is bound yet.

The refusal at save time works without touching the page, because it depends only on the command. A live hint is a different matter: the page has to bind to TextDatosFaltantes or IsDatosCompletos before anything shows, and that markup belongs to the view. The page creates this view model with the navigation, the parent list and the entry, and the constructor keeps that signature, so nothing there has to change for the save check to work.

The visible difference for callers is that an incomplete entry no longer reaches the service, and this covers edited entries as well as new ones. An old entry stored without a branch or a price currency will ask for it the next time someone saves it. I think that is the right moment to repair it. It remains to be checked that the service does not give a meaning of its own to a currency id of 0 when the company-currency flag is off; the blanked currency name suggests that it simply means unset.

A test should pin down each rule alone and all three together, including the order of the sentences. It should cover the branch exception with both an empty and a null list, the flag cancelling the currency requirement, and an unlisted but non-zero branch id passing. It should also confirm that changing each input raises both property names. The summary of GuardarAsync and the opening description of the class both present saving as an unconditional post, so their wording has to mention the refusal.

@@ -3,7 +3,8 @@
  * that every bound property reads from and writes to directly. The constructor picks new or edit
  * mode and loads the Sucursales and TiposDeMonedas lists from ColeccionWebService before the page
  * binds. Picking the product pushes FichasPage, and the chosen card's data is copied into the
- * entry when that page disappears. Saving posts the whole entry with EmpresaId and the session
+ * entry when that page disappears. Saving is refused while the product, the branch (if the company
+ * has any) or the price currency is missing; otherwise it posts the whole entry with EmpresaId and the session
  * token as JSON. On success the parent InventarioDeProductosViewModel either gets the new entry
  * appended or is asked to reload, so the parent must always be passed in.
  */
@@ -140,6 +141,7 @@
             {
                 _Sucursales = value;
                 RaisePropertyChanged("Sucursales");
+                RaiseDatosFaltantes();
             }
         }
 
@@ -182,6 +184,7 @@
                 }
 
                 RaisePropertyChanged("SucursalSeleccionada");
+                RaiseDatosFaltantes();
             }
         }
         private Sucursal _SucursalSeleccionada;
@@ -203,6 +206,8 @@
 
                 RaisePropertyChanged("IsEstablecerPrecioTipoMonedaEmpresa");
                 RaisePropertyChanged("IsVisibleEstablecerPreciosEnOtraMoneda");
+                // The price currency is only required while this flag is false.
+                RaiseDatosFaltantes();
             }
         }
 
@@ -270,6 +275,7 @@
                 }
 
                 RaisePropertyChanged("EstablecerPreciosTipoMoneda");
+                RaiseDatosFaltantes();
             }
         }
         private TipoMoneda _EstablecerPreciosTipoMoneda;
@@ -377,6 +383,68 @@
 
                 return "Guardar cambios";
             }
+        }
+
+        /// <summary>
+        /// True when every required selection has been made; GuardarAsync sends nothing while this
+        /// is false.
+        /// </summary>
+        public bool IsDatosCompletos
+        {
+            get
+            {
+                return ObtenerDatosFaltantes().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// One line per selection that is still missing, or an empty string when the entry is
+        /// complete. GuardarAsync shows it as the alert text and the page can bind to it.
+        /// </summary>
+        public string TextDatosFaltantes
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, ObtenerDatosFaltantes());
+            }
+        }
+
+        /// <summary>
+        /// Checks the three selections in a fixed order: product, branch and price currency. An id
+        /// of 0 means that nothing has been chosen.
+        /// </summary>
+        private List<string> ObtenerDatosFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+
+            if (!IsFichaSeleccionada)
+            {
+                faltantes.Add("Selecciona un producto.");
+            }
+
+            // A company without branches has nothing to choose from, so none is demanded.
+            if (Sucursales != null && Sucursales.Count > 0 && InventarioProducto.SucursalId == 0)
+            {
+                faltantes.Add("Selecciona una sucursal.");
+            }
+
+            // With the company's currency in use, no other currency has to be chosen.
+            if (!IsEstablecerPrecioTipoMonedaEmpresa && InventarioProducto.EstablecerPrecioTipoMonedaId == 0)
+            {
+                faltantes.Add("Selecciona la moneda del precio.");
+            }
+
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Called wherever a value read by ObtenerDatosFaltantes changes, so that both properties
+        /// derived from it are refreshed together.
+        /// </summary>
+        private void RaiseDatosFaltantes()
+        {
+            RaisePropertyChanged("IsDatosCompletos");
+            RaisePropertyChanged("TextDatosFaltantes");
         }
 
 
@@ -441,6 +509,7 @@
                     RaisePropertyChanged("SourceFoto");
                     RaisePropertyChanged("LineaNombre");
                     RaisePropertyChanged("SubLineaNombre");
+                    RaiseDatosFaltantes();
                 }
             }
         }
@@ -454,13 +523,22 @@
         }
 
         /// <summary>
-        /// Shows a loading dialog, then posts the entry, EmpresaId and session token. Success needs
-        /// an HTTP 200 and a ResultadoWebService whose IsOperacionExitosa is true. A false flag
-        /// shows the server's Mensaje; a non-200 status or any exception shows a fixed apology. All
-        /// three leave is_guardado false.
+        /// While a required selection is missing, shows an alert that names it and sends nothing.
+        /// Otherwise shows a loading dialog, then posts the entry, EmpresaId and session token.
+        /// Success needs an HTTP 200 and a ResultadoWebService whose IsOperacionExitosa is true. A
+        /// false flag shows the server's Mensaje; a non-200 status or any exception shows a fixed
+        /// apology. All three leave is_guardado false.
         /// </summary>
         private async Task GuardarAsync()
         {
+            // Checked before the loading dialog opens, so there is nothing to hide on this path.
+            if (!IsDatosCompletos)
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Datos incompletos", TextDatosFaltantes, "Aceptar");
+
+                return;
+            }
+
             UserDialogs.Instance.ShowLoading("Por favor, espere...!");
             // Starts true and is cleared on each failure path, so only a full successful round
             // trip reaches the block at the end.
